The step-by-step learning screen only goes forward. If the user misses a step, for example because the device was not in learning mode when its code was sent, the only way to teach that code again is to leave and start over. The screen also never says which step is showing or how many remain. A quick second tap on Next while a code is still sending can send the same code twice and jump past a step. Users need to be able to go back one step, see their position among the steps, and not be able to tap again while a code is in flight.

Today the view model keeps a list of learn steps, an index `currentStep`, and the `code` and `StepInfoString` copied from the current step by `UpdateInfo`. The only command is `NextCommand`, created as a plain `MvxCommand(this.OnNextClick)` with no can-execute condition. `OnNextClick` awaits `tlsManager.SendButtonCodeAsync(this.device, this.code)`. On success it increments `currentStep` and either shows the next step or closes the screen. On failure it shows the "CanNotSendCodeString" notification and stays where it is.

The first gap is that movement only goes one way. Learning a code depends on what the user is doing with the physical device at that moment. A send can succeed on the hub side while the device did not actually learn anything. The code treats that as success and moves forward, and from then on there is no way back to the earlier code without closing the screen and navigating in again. A back step is the natural missing half of the step model that already exists. It needs no new state: it decrements `currentStep` and calls `UpdateInfo`, which restores both the text and the `code` that the next tap on Next will send.

The second gap is that the screen gives no position. `StepInfoString` carries the instruction only. With two steps per device type that is tolerable, but the user cannot tell whether a tap will finish the procedure and close the screen. I want a separate bindable string showing "current/total". I use plain numbers rather than a new localized resource, so no text key has to exist elsewhere. It is computed in `UpdateInfo`, because every change of the current step already goes through there.

The third gap is a real bug. Because `OnNextClick` is `async void` and nothing blocks re-entry, two taps in quick succession both run before the first await returns. Take a socket with two codes. Both calls send `this.code`, which is still code 0, because `UpdateInfo` has not yet run. If both succeed, the first raises `currentStep` to 1 and shows the second text. The second raises it to 2, which equals `learnSteps.Count`, so the screen closes. Code 1 is never sent, and the user never saw the second instruction long enough to act on it. Under the new behaviour a sending flag is set before the await and cleared in a `finally`. The command's can-execute returns false while it is set, and `OnNextClick` also returns early if the flag is up, so the second tap does nothing. The flow then goes 0 → 1 with the second text shown, and a later tap sends code 1 and closes.

I put the flag in a public `IsSendingCode` property with a private setter rather than a bare field. Views can then bind to it for a busy indicator, and the setter tells both commands to re-evaluate their can-execute. The `finally` matters. If `SendButtonCodeAsync` throws, the exception still propagates exactly as it does today from the `async void` handler, but the flag does not stay stuck on and leave both buttons disabled for good.

For going back I considered simply wrapping `currentStep` around or allowing back from step 0 to close the screen. Closing already has its own path through the platform's back navigation, so the back command is only enabled when `currentStep > 0`. It is also enabled only when `currentStep` is still inside the list and no send is running. `OnPreviousClick` repeats that check before touching the index, so a stale binding cannot drive the index to -1. Going back sends nothing. It only changes what is on screen and which code the next Next will send. That keeps the rule that codes leave the hub only on an explicit Next.

Next's can-execute is deliberately only "not sending". I considered also disabling it when there are no steps, which is the Alarm case. Today an Alarm screen shows no instruction and tapping Next sends the null `code`. If that succeeds, `currentStep` becomes 1, which is not below a `Count` of 0, so the screen closes. Disabling Next there would strand the user on an empty screen with no way forward, and that changes behaviour nobody asked to change. So Alarm keeps working as before: Next stays available, Previous is disabled because the list is empty, and the progress string is empty.

`UpdateInfo` already returns early when `currentStep >= learnSteps.Count`, which is the Alarm case and the case where an unknown type has already asked to close. In that branch I set the progress string to empty and still refresh the commands, so Previous reports disabled. In the normal branch, after copying `code` and `StepInfoString`, it sets the progress to `currentStep + 1` over `learnSteps.Count` and refreshes both commands, because whether Previous is enabled depends on the index that just changed.

Refreshing uses the backing fields with `?.`, so calling it from `InitializeSteps`, before any view has asked for the commands, does not create them early and cannot throw. The Previous can-execute method also checks `learnSteps` for null. A binding could in principle query the command before `Initialize` has built the list, and without the check that query would throw.

`NextCommand` keeps its name and type, `IMvxCommand`. Only its construction changes to pass the can-execute delegate, so existing bindings still resolve. The new back command is lazily created the same way. `MvxCommand` with an execute action and a `Func<bool>` is the standard MvvmCross overload, and `RaiseCanExecuteChanged` is on `IMvxCommand`, so nothing new has to be imported. `DeviceLearnViewModel` still navigates here with a `DeviceModel`. The job test that waits for this view model only needs the type to be reachable, and that does not change.

Several comments become stale and need fixing. The header comment describes a forward-only walk and needs to mention going back, the progress display and the guard on sending. The `InitializeSteps` summary says Alarm shows no instruction and no code, and it should add that Alarm shows no progress. The `OnNextClick` summary needs a sentence on the disabled state during a send, while keeping its worked two-step example, which is still accurate.

Concrete values for a water tap with two codes: after `Initialize`, `currentStep` is 0, the progress string is "1/2", `code` is Codes[0], Previous is disabled and Next is enabled. While the first send runs, `IsSendingCode` is true and both commands are disabled. After success, `currentStep` is 1, the progress is "2/2", `code` is Codes[1] and Previous is enabled. Tapping Previous gives `currentStep` 0, progress "1/2" and `code` Codes[0] again. After a failed send the index stays put, the flag is cleared and the notification appears, the same as today.

A test should pin down several things. Two Next executions issued before the first send completes result in exactly one call to `SendButtonCodeAsync`. Previous is disabled on the first step and on an empty list. After Next then Previous, the next send uses the first code again. The progress string reads "1/2" and then "2/2" for the two-step types and is empty for Alarm. An exception from the send leaves both commands executable again.

@@ -1,8 +1,10 @@
 /*
  * Walks the user through teaching a device its codes, one step at a time. Initialize builds a list
  * of steps from the device type, each pairing an instruction text with one of the device's
- * existing codes. UpdateInfo copies the current step's code and text into fields, and NextCommand
- * sends that code and moves on. The screen closes once the last step's code has been sent.
+ * existing codes. UpdateInfo copies the current step's code and text into fields, together with
+ * the position among the steps, and NextCommand sends that code and moves on. PreviousCommand goes
+ * back one step so its code can be taught again. Both commands are disabled while a code is being
+ * sent. The screen closes once the last step's code has been sent.
  */
 namespace SmartHome.Core.ViewModels.Devices
 {
@@ -30,9 +32,15 @@
 
         private string stepInfoString;
 
+        private string stepProgressString;
+
+        private bool isSendingCode;
+
         private ICode code;
 
         private IMvxCommand nextCommand;
+
+        private IMvxCommand previousCommand;
 
         public string StepInfoString
         {
@@ -40,7 +48,32 @@
             set => this.SetProperty(ref this.stepInfoString, value);
         }
 
-        public IMvxCommand NextCommand => this.nextCommand ?? (this.nextCommand = new MvxCommand(this.OnNextClick));
+        /// <summary>
+        /// Position of the step on screen as "current/total", empty when the device has no steps.
+        /// </summary>
+        public string StepProgressString
+        {
+            get => this.stepProgressString;
+            set => this.SetProperty(ref this.stepProgressString, value);
+        }
+
+        /// <summary>
+        /// True while a code is being sent. Both commands are disabled meanwhile, so a second tap
+        /// cannot send the same code twice or skip a step.
+        /// </summary>
+        public bool IsSendingCode
+        {
+            get => this.isSendingCode;
+            private set
+            {
+                this.SetProperty(ref this.isSendingCode, value);
+                this.RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        public IMvxCommand NextCommand => this.nextCommand ?? (this.nextCommand = new MvxCommand(this.OnNextClick, this.CanGoNext));
+
+        public IMvxCommand PreviousCommand => this.previousCommand ?? (this.previousCommand = new MvxCommand(this.OnPreviousClick, this.CanGoPrevious));
 
         public DeviceLearnByStepViewModel(ITlsManager tlsManager)
         {
@@ -57,7 +90,7 @@
 
         /// <summary>
         /// Only Socket and WaterTap get steps. Alarm gets none, so the screen stays open with no
-        /// instruction and no code; any other type closes the screen at once.
+        /// instruction, no code and no progress; any other type closes the screen at once.
         /// </summary>
         private void InitializeSteps()
         {
@@ -120,11 +153,28 @@
         /// Sends the code of the step on screen. Only a successful send moves forward, so a failure
         /// keeps the user on the same step to retry. With two steps: step 0 sends code 0 and
         /// currentStep becomes 1, which shows the second text; sending code 1 makes it 2, which
-        /// equals Count, so the screen closes.
+        /// equals Count, so the screen closes. While the send is running the commands are disabled
+        /// and further taps are ignored, so the same code is never sent twice from one step.
         /// </summary>
         private async void OnNextClick()
         {
-            if (await this.tlsManager.SendButtonCodeAsync(this.device, this.code))
+            if (this.IsSendingCode)
+            {
+                return;
+            }
+
+            this.IsSendingCode = true;
+            bool sent;
+            try
+            {
+                sent = await this.tlsManager.SendButtonCodeAsync(this.device, this.code);
+            }
+            finally
+            {
+                this.IsSendingCode = false;
+            }
+
+            if (sent)
             {
                 this.currentStep++;
                 if (this.currentStep < this.learnSteps.Count)
@@ -142,17 +192,49 @@
             }
         }
 
+        /// <summary>
+        /// Steps back so the user can teach the previous code again. Nothing is sent; the earlier
+        /// step's text and code come back on screen and the next tap on Next sends that code.
+        /// </summary>
+        private void OnPreviousClick()
+        {
+            if (!this.CanGoPrevious())
+            {
+                return;
+            }
+
+            this.currentStep--;
+            this.UpdateInfo();
+        }
+
+        private bool CanGoNext() => !this.IsSendingCode;
+
+        private bool CanGoPrevious() => !this.IsSendingCode
+            && this.learnSteps != null
+            && this.currentStep > 0
+            && this.currentStep < this.learnSteps.Count;
+
         private void UpdateInfo()
         {
             // Guards the index, which matters when the list is empty, as it is for Alarm.
             if (this.currentStep >= this.learnSteps.Count)
             {
+                this.StepProgressString = string.Empty;
+                this.RaiseCommandsCanExecuteChanged();
                 return;
             }
 
             var step = this.learnSteps[this.currentStep];
             this.code = step.Code;
             this.StepInfoString = step.LearnInfo;
+            this.StepProgressString = $"{this.currentStep + 1}/{this.learnSteps.Count}";
+            this.RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            this.nextCommand?.RaiseCanExecuteChanged();
+            this.previousCommand?.RaiseCanExecuteChanged();
         }
     }
 }
